Confirming a different work order in the switch dialog changes the station's order and reloads the move lists while the dialog is still in the middle of closing. A slow reload keeps the dialog on screen, an error surfaces from inside its closing, and a close that gets refused has already switched the station. The switch should happen only once the dialog has really closed with OK.

The handler attached to w.Closing does all the work of this command. When w.Result is Ok and the chosen order differs from viewModel.WorkOrderId, it calls ChangeWorkStationWorkOrder, then four load methods, then ShowTips. Closing is raised before a window goes away, and by convention it is the point where a close can still be refused. So the station is moved to another order at a moment when the dialog is neither gone nor certain to go.

That has three consequences. The dialog stays in front of the operator for as long as the switch and the reloads take, which probably includes server calls. If one of those calls throws, the exception travels out through the window's closing sequence rather than through the command. And if anything else attached to Closing refuses the close, the switch has already happened although the dialog is still up, and the operator may go on to press Cancel believing nothing changed. I do not know that any such handler exists today, but the command should not depend on there being none.

I want Closing to do nothing except record whether the result is Ok, and Execute to act on that after ShowDialog returns. Reading the return value of ShowDialog would be the obvious alternative, but the present code ignores it and I would have to check its type, whereas w.Result is already compared with DialogResult.Ok here. Moving the body to a Closed handler would still run it inside the window's own events. The approach relies on ShowDialog blocking until the dialog is closed, which its name promises and which is worth confirming in the workbench.

Take a station on the order with Id 7 and an operator who picks Id 9 and presses OK. At present the switch to 9 and the reloads run inside Closing; afterwards confirmed becomes true there, the dialog goes away, and the same calls run in the same order. Now suppose that first close is refused and the operator then cancels. At present the station is already on 9. With the new lines the second Closing sets confirmed back to false, Execute returns, and the station stays on 7. That is why the flag has to be assigned on every Closing and not merely set to true on Ok.

The check for no order or the same order keeps its condition and still skips everything; it just runs after the dialog. The command is registered by type in the move view configuration, so nothing changes there. What a caller can notice is timing: an error from the switch or a reload now comes out of Execute after the dialog is gone. A test should pin down that nothing is switched while Closing is being raised, that Ok on a different order switches once before the reloads, and that a refused Ok followed by Cancel switches nothing.

@@ -39,35 +39,35 @@
             var result = template.CreateUI();
             result.MainView.Data = changeWorkOrderView;
 
+            var confirmed = false;
             ClientRuntime.Workbench.ShowDialog(result, (w) =>
             {
                 w.Title = "选择当前工位要切换到的工单".L10N();
                 w.Height = 350;
                 w.Width = 550;
-                // The switch lives in the Closing handler, so it runs once, when the dialog
-                // closes, and only for an Ok result.
-                w.Closing += (s, e) =>
-                {
-                    if (w.Result == CYVIVO.Wpf.DialogResult.Ok)
-                    {
-                        // Choosing no order, or the order already in use, leaves the station
-                        // unchanged and skips every reload.
-                        if (changeWorkOrderView.WorkOrder == null || changeWorkOrderView.WorkOrder.Id == viewModel.WorkOrderId)
-                        {
-                            return;
-                        }
-                        viewModel.ChangeWorkStationWorkOrder(workcell, changeWorkOrderView.WorkOrder.Id);
-                        // The reloads follow ChangeWorkStationWorkOrder in this order.
-                        viewModel.LoadEquipParamList();
-                        viewModel.LoadCalibrateModelList();
-                        viewModel.LoadFailProcessRecordList();
-                        viewModel.LoadReportQty();
-                        viewModel.ShowTips("请扫描条码");
-                    }
-                };
+                // The dialog is still open during Closing, so only its result is noted here.
+                // Every Closing overwrites the flag, so a refused close leaves nothing behind.
+                w.Closing += (s, e) => confirmed = w.Result == CYVIVO.Wpf.DialogResult.Ok;
              
               
             });
+
+            // The switch runs after the dialog has closed, and only for an Ok result.
+            if (!confirmed)
+                return;
+
+            // Choosing no order, or the order already in use, leaves the station
+            // unchanged and skips every reload.
+            if (changeWorkOrderView.WorkOrder == null || changeWorkOrderView.WorkOrder.Id == viewModel.WorkOrderId)
+                return;
+
+            viewModel.ChangeWorkStationWorkOrder(workcell, changeWorkOrderView.WorkOrder.Id);
+            // The reloads follow ChangeWorkStationWorkOrder in this order.
+            viewModel.LoadEquipParamList();
+            viewModel.LoadCalibrateModelList();
+            viewModel.LoadFailProcessRecordList();
+            viewModel.LoadReportQty();
+            viewModel.ShowTips("请扫描条码");
         }
     }
 }
